Entity classes marked with a bare Table attribute, with no Name given, are not handled consistently. Reads and inserts work against a table named after the class, but creating that table is refused. Checking whether it exists always says no, and dropping it sends a broken statement. The existence check also compares names case-sensitively, while SQLite does not. So it can report a table as missing even though creating it would fail because the table is already there.

Table creation, the existence check, dropping, and the count and maximum helpers should all resolve an entity to the same table name, the one LINQ to SQL uses. The existence check should match names the way SQLite does.

Several places in the controller work out which table an entity maps to, and each does it differently. `Create` and `Drop` read the Table attribute with `FirstOrDefault`, take `?.Name`, and fall back to an empty string. `IsCreated` calls `Single()` on the attributes and takes `.Name` directly. The private `TableName` helper, used by `Any` and `Max`, takes `?.Name ?? typeof(TEntity).Name`. LINQ to SQL itself, which serves `Insert` and `All` through `GetTable<TEntity>()`, probably maps a Table attribute without a Name to the class name. So an entity declared with a bare `[Table]` can be read and written, but it cannot be created, checked or dropped through this class.

Take a class `Device` carrying `[Table]` with no Name. Today `Create<Device>()` gets a null Name, turns it into "", hits the `string.IsNullOrEmpty(tableName)` guard and returns false without touching the database. `IsCreated<Device>()` gets a null `nameTable`, and every `x.Equals(nameTable)` is false, so it reports false even if a table named Device exists. `Drop<Device>()` sends " DROP TABLE " with nothing after it. That fails, is logged as an error by `QueryDatabase` and returns false. Meanwhile `Any<Device>` already goes to "Device" through `TableName`. The same entity gives four different answers about its own table.

The cure is to resolve the name once, in one private helper, and have every method use it. The helper returns the attribute's Name when it is non-empty, the class name when the attribute is present but gives no name, and null when there is no Table attribute at all. Null is what keeps the existing contract for non-entity types. `Create` still returns false for them without touching the database, and `IsCreated` and `Drop` do the same. They no longer get there by an exception (the `Single()` throw in `IsCreated`) or by a failing empty-name statement (in `Drop`). The result is still false in both cases, but nothing is logged as an error any more.

I also considered simply changing the `?? ""` in `Create` and `Drop` to `?? typeof(TEntity).Name`. That would copy `TableName`'s behaviour, including its class-name fallback for types with no Table attribute at all. It would make `Create` build tables for arbitrary classes that LINQ to SQL would refuse to treat as entities. It would also leave `IsCreated` with its own third variant. One helper that separates "no attribute" from "attribute without a name" keeps the documented refusal in `Create` and removes the drift.

`TableName` should be built on the same helper, falling back to the class name only when the helper gives null. That keeps its no-attribute behaviour exactly as it is now. It changes one case: an explicit empty Name. There `?? typeof(TEntity).Name` currently lets the empty string through, so `Any` builds "SELECT count(*) FROM  WHERE ..." and throws. With the shared helper it queries the class-named table that `Create` now makes. This is a difference a caller of `Any` or `Max` could notice, and it is the one the task asks for. The comment in `Any` that claims it "uses the Table attribute name, as Create does" needs rewording so that it describes the shared resolution accurately.

The second weakness is in `IsCreated`. Its comment says plainly that matching against `sqlite_master` is case-sensitive. SQLite resolves table names without regard to case, though. If a table was created as "ILUTONLICENSE", perhaps through `Execute`, and the entity is declared with Name "IlutonLicense", `IsCreated` currently returns false. A following `Create` then fails because SQLite considers the table already present. Since `IsCreated` exists to tell callers whether `Create` is needed, it should compare with `StringComparison.OrdinalIgnoreCase`. SQLite folds only ASCII letters, so for non-ASCII names ordinal-ignore-case is slightly broader. Table names here are plain identifiers, so I accept that. The stale comment about case-sensitivity has to change with it.

Under the new lines, `[Table]` on `Device` makes `Create` send "CREATE TABLE Device(...)" with the columns built exactly as before. `IsCreated` finds "Device", or "device", in `sqlite_master`, and `Drop` sends " DROP TABLE Device". For a type with `[Table(Name = "IlutonLicense")]`, every name comes out as "IlutonLicense", just as today. Only the existence match becomes case-insensitive. For a type with no Table attribute, `Create`, `IsCreated` and `Drop` return false without issuing SQL, and `Any` and `Max` still use the class name.

Nothing else in `Create` depends on the name beyond the CREATE statement. The column loop, the primary key clause and the lack of IF NOT EXISTS are untouched. `Insert`, `All` and the backup methods do not resolve names themselves, so they stay as they are. `Execute` is untouched, so code that drives it directly keeps working unchanged.

A test should pin down four things. First, an entity with a bare `[Table]` can be created, is then reported by `IsCreated` as present, accepts an `Insert`, is counted by `Any`, and can be dropped, after which `IsCreated` is false again. Second, a table created through `Execute` with a differently cased name is reported as present. Third, a class without a Table attribute gives false from `Create`, `IsCreated` and `Drop`. Fourth, `Any` and `Max` against such a class still target the class-named table.

@@ -111,10 +111,11 @@
         public bool Create<TEntity>() {
             bool created;
             return QueryDatabase<bool>(db => {
-                // Types without a Table attribute give an empty name and make the method return
-                // false without touching the database.
-                var tableName = ((TableAttribute) typeof(TEntity).GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault())?.Name ?? "";
-                if (string.IsNullOrEmpty(tableName)) return false;
+                // Types without a Table attribute give no name and make the method return false
+                // without touching the database; a Table attribute without a name maps to the class
+                // name, as GetTable does for Insert and All.
+                var tableName = MappedTableName<TEntity>();
+                if (tableName == null) return false;
 
                 // Get all properties's Entity was mapped database table,... because not use primary key,
                 // don't need find identity object (memberinfo type is propertyinfo)
@@ -175,11 +176,13 @@
         public bool IsCreated<TEntity>() where TEntity : class, new() {
             bool exists;
             return QueryDatabase<bool>(db => {
-                // Single throws when the type has no Table attribute, which is caught and reported
-                // as false.
-                string nameTable = ((TableAttribute) (typeof(TEntity).GetCustomAttributes(typeof(TableAttribute), true).Single())).Name;
-                // Matching is case-sensitive against the names listed in sqlite_master.
-                return db.ExecuteQuery<string>("SELECT name FROM sqlite_master WHERE type='table'").Any(x => x.Equals(nameTable));
+                // A type without a Table attribute has no table to look for and is reported as
+                // false; otherwise the name is resolved as Create resolves it.
+                string nameTable = MappedTableName<TEntity>();
+                if (nameTable == null) return false;
+                // SQLite resolves table names without regard to case, so the match against the
+                // names listed in sqlite_master ignores case too.
+                return db.ExecuteQuery<string>("SELECT name FROM sqlite_master WHERE type='table'").Any(x => string.Equals(x, nameTable, StringComparison.OrdinalIgnoreCase));
             }, out exists) && exists;
         }
 
@@ -212,9 +215,10 @@
         public bool Drop<TEntity>() where TEntity : class, new() {
             bool removed;
             return QueryDatabase<bool>(db => {
-                string tableName = ((TableAttribute) typeof(TEntity).GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault())?.Name ?? "";
-                // With no Table attribute the name is empty and the statement fails, returning
-                // false.
+                string tableName = MappedTableName<TEntity>();
+                // With no Table attribute there is no table to drop, so the database is left
+                // untouched and the method returns false.
+                if (tableName == null) return false;
                 db.ExecuteQuery<string>(" DROP TABLE " + tableName);
                 db.SubmitChanges();
                 return true;
@@ -291,8 +295,8 @@
             // If the command throws, the exception propagates, so the -1 is never returned.
             int count = -1;
             Execute(cmd => {
-                // Uses the Table attribute name, as Create does, and inserts the condition text
-                // unchanged into the SQL.
+                // Uses the same mapped table name as Create (the class name for a type without a
+                // Table attribute), and inserts the condition text unchanged into the SQL.
                 cmd.CommandText = "SELECT count(*) FROM " + TableName<TEntity>() + " WHERE " + consider;
                 count = Convert.ToInt32(cmd.ExecuteScalar());
             });
@@ -317,10 +321,20 @@
         }
 
         /// <summary>
-        /// The Table attribute's name, or the class name for a type without one.
+        /// The mapped table name, or the class name for a type without a Table attribute.
         /// </summary>
         private static string TableName<TEntity>() {
-            return ((TableAttribute) typeof(TEntity).GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault())?.Name ?? typeof(TEntity).Name;
+            return MappedTableName<TEntity>() ?? typeof(TEntity).Name;
+        }
+
+        /// <summary>
+        /// The table name LINQ to SQL maps the entity to: the Table attribute's name, or the class
+        /// name when the attribute gives none. Null for a type without a Table attribute.
+        /// </summary>
+        private static string MappedTableName<TEntity>() {
+            TableAttribute table = (TableAttribute) typeof(TEntity).GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault();
+            if (table == null) return null;
+            return string.IsNullOrEmpty(table.Name) ? typeof(TEntity).Name : table.Name;
         }
     }
 }
